Splitting text with the quote-aware splitter always leaves the quote characters in each token. A caller parsing comma-separated operands gets "file.txt" with its quotes still attached, and has no way to write a quote inside a quoted value. Both splitters should optionally return unquoted values, with a doubled quote inside a quoted section read as one literal quote. Existing calls must behave exactly as they do today.

Both splitters treat `textQualifier` only as a switch. When `c == textQualifier`, they flip `inString` and then fall through to `token.Append(c)`, so the qualifier always ends up in the token. That is fine for `SplitSQL` feeding statements to the database, because the quotes have to stay there. It is awkward for callers who want the values themselves. The console file commands probably split their operand line with `'"'` as the qualifier and then strip the quotes by hand. A second weakness follows from the toggle: there is no escape. `'it''s'` flips `inString` four times. The token keeps all four quotes, but nobody downstream can tell an escaped quote from two adjacent quoted sections.

I want an optional trailing parameter on both methods, `stripQualifiers`, defaulting to `false`. With the default the qualifier branch runs exactly as now, so `SplitText(buffer, ',', '\n', '"')` and `SplitSQL(text, ';', '\n', '\'', lineNumber)` compile and return the same tokens. The parameter goes last in `SplitSQL`, after `startLineNumber`, so positional callers are unaffected. I prefer this to a separate unquoting helper that runs afterwards. Such a helper would have to guess again where quoted sections begin and end, while the splitter already tracks that in `inString`.

When stripping is on, a qualifier is never appended by the toggle itself. Inside a quoted section, a qualifier followed directly by another one is an escaped literal. I append one qualifier, advance `i` past the second, and leave `inString` set. Otherwise the qualifier just flips `inString`. I then `continue` so the ordinary append is skipped. This matches the doubled-quote convention of CSV and SQL. The `i + 1 < line.Length` bound keeps a closing quote at the very end of the line from reading past it. An empty quoted pair `''` is not misread: the first quote arrives with `inString` false and opens the section, and the second closes it unless a third quote follows. `'a''b'` is read as the single value a'b, which is what the convention demands. In `SplitSQL`, the `endOfLine` and comment checks still run before the qualifier test, so line counting and comment skipping are unchanged.

Examples. `SplitText("a,'b,c',d", ',', '\n', '\'')` yields a, 'b,c' and d today and still does. With stripping it yields a, b,c and d. `SplitText("'it''s',x", ',', '\n', '\'', true)` yields it's and x, where the default yields 'it''s' and x. `SplitSQL("v('it''s');", ';', '\n', '\'', 0, true)` yields (0, "v(it's)") and then the usual trailing (0, "").

The doc comment on `SplitText` currently says qualifiers stay in the token, and that becomes conditional, so I reword it and add the stripped example. Tests should pin down the unchanged default output, stripped output for plain and escaped quotes, an empty quoted value, a delimiter inside a stripped quoted section, and a qualifier as the last character of the line.

@@ -289,11 +289,13 @@
         }
 
         /// <summary>
-        /// Splits on delimiter outside textQualifier pairs; qualifiers stay in the token and
-        /// delimiters are dropped. With ',' and '\'' the text a,'b,c',d yields a, 'b,c' and d. Null
-        /// yields nothing; an empty line yields one empty token.
+        /// Splits on delimiter outside textQualifier pairs; delimiters are dropped. Qualifiers stay
+        /// in the token unless stripQualifiers is set, in which case they are removed and a doubled
+        /// qualifier inside a quoted section yields one literal qualifier. With ',' and '\'' the
+        /// text a,'b,c',d yields a, 'b,c' and d, or a, b,c and d when stripping. Null yields
+        /// nothing; an empty line yields one empty token.
         /// </summary>
-        public static IEnumerable<string> SplitText(string line, char delimiter, char endOfLine, char textQualifier) {
+        public static IEnumerable<string> SplitText(string line, char delimiter, char endOfLine, char textQualifier, bool stripQualifiers = false) {
             if(line == null) {
                 yield break;
             }
@@ -314,6 +316,17 @@
                 }
 
                 if(c == textQualifier) {
+                    if(stripQualifiers) {
+                        // Inside a quoted section a doubled qualifier is an escaped literal one.
+                        if(inString && i + 1 < line.Length && line[i + 1] == textQualifier) {
+                            token = token.Append(c);
+                            i++;
+                        } else {
+                            inString = !inString;
+                        }
+                        continue;
+                    }
+
                     inString = !inString;
                 } else if(c == delimiter && !inString) {
                     yield return token.ToString();
@@ -329,7 +342,7 @@
             yield return token.ToString();
         }
 
-        public static IEnumerable<Tuple<int, string>> SplitSQL(string line, char delimiter, char endOfLine, char textQualifier, int startLineNumber = 0) {
+        public static IEnumerable<Tuple<int, string>> SplitSQL(string line, char delimiter, char endOfLine, char textQualifier, int startLineNumber = 0, bool stripQualifiers = false) {
             if(line == null) {
                 yield break;
             }
@@ -373,6 +386,17 @@
                 }
 
                 if(c == textQualifier) {
+                    // Same stripping and doubled-qualifier rule as SplitText.
+                    if(stripQualifiers) {
+                        if(inString && i + 1 < line.Length && line[i + 1] == textQualifier) {
+                            token = token.Append(c);
+                            i++;
+                        } else {
+                            inString = !inString;
+                        }
+                        continue;
+                    }
+
                     inString = !inString;
                 } else if(c == delimiter && !inString) {
                     yield return new Tuple<int, string>(lineNumber, token.ToString());
